Deleting a workflow only hides it: the row stays in the database, but nothing in the workflow repository can list hidden workflows or bring one back. An accidental delete is therefore final for the user, although nothing has been lost.

The repository class should be able to list a workspace's deleted workflows, latest change first, and restore one by id within its workspace, reporting whether anything was restored. A restored workflow should count as just updated. Deleting an already deleted workflow should no longer move its timestamp. The live reads and saving must stay as they are. Extending the repository interface is separate work.

Deletion here is soft. DeleteAsync runs an UPDATE that sets removed to 1 and stamps updated_at, and its own comment says that no row is deleted. The header adds that both reads filter on removed = 0, so a deleted workflow disappears from GetAllAsync and GetByIdAsync while its row remains. The class pays the price of keeping the data and offers no way to use it.

The missing half has two parts. Someone who wants a workflow back first has to find it, and its id is no longer returned by either read. Then something has to clear the flag. Saving cannot do that: the comment in SaveAsync states that for an existing id the removed flag keeps its stored value, so saving a deleted workflow succeeds and leaves it hidden.

I could make saving revive the row, but I don't want to. An editor left open on a workflow that a colleague has just deleted would bring it back on its next save, without anybody asking for it. Restoring should be a deliberate act with its own method, and I extend the comment in SaveAsync to say that this is the only way back.

For the listing, the query in GetAllAsync is already the right one apart from the flag value. Removed rows need the same columns, the same workspace filter and the same order. So I move that body into a private ListAsync that takes a bool, and GetAllAsync and the new GetRemovedAsync become one-line calls to it. Copying the query would leave three column lists that have to stay in step with what Map reads.

The flag goes into the SQL text as a 0 or 1 chosen from the bool. I prefer that to a parameter because the AddParam calls around it pass strings, and binding a string against a numeric flag would lean on the database's conversion rules. The interpolated value can only be one of two integers fixed in the method, and the workspace id is still bound as @wid.

For GetAllAsync nothing changes in the result. With "ws-a" the present text has WHERE workspace_id = @wid AND removed = 0, and the new text comes out the same once flag is 0. It loses the async keyword and hands back the task from ListAsync, which has the same type, so awaiting it works as before and a database failure still arrives through the task.

The order of the removed list deserves a thought. DeleteAsync writes the current time into updated_at, so ordering by updated_at descending normally puts the latest deletion first, which is what a person looking for a mistake wants. A save made after the deletion also moves that column, according to the comment in SaveAsync. I therefore describe UpdatedAt in the documentation as the time of removal or of a later save, and do not promise a pure deletion date.

There is one real flaw in that order today. The UPDATE in DeleteAsync matches on id and workspace only, so it also matches a row that is already removed. Say "wf-1" is deleted at 10:00, "wf-2" at 10:30, and a second delete for "wf-1" arrives at 11:00, perhaps from a stale page. Under the present lines updated_at of "wf-1" becomes 11:00, and a removed list would put it ahead of "wf-2". With removed = 0 added to the condition, the second call matches nothing, "wf-1" keeps 10:00, and "wf-2" is listed first. The method returns a plain Task and still completes quietly, so its callers notice no difference in the call itself.

RestoreAsync mirrors DeleteAsync: the same id and workspace condition, but with removed = 1, setting the flag to 0. It returns a bool taken from the affected row count. An unknown id, an id in another workspace and a workflow that is already live all give false and leave every row untouched. Throwing would not fit, since the neighbouring delete treats an unmatched id as a quiet no-op, but a caller offering an undo does need to know whether it worked.

Restoring also has to decide what updated_at becomes. The value from before the deletion is gone, because DeleteAsync has overwritten it. Leaving the column alone would present the removal time as the last edit. I set it to the current time, which puts the workflow at the top of the live list, where the person who has just restored it will look. If "wf-1" is removed at 10:00 and restored at 12:00, it is listed with 12:00 and is first until something newer is saved. Recovering the older time would take another column, and I don't want to alter the stored layout for that.

I considered having RestoreAsync return the workflow itself. That would need a second read after the update, opening another connection while the first is still held, and a delete arriving in between could make a successful restore look like a failure. A bool answers the question directly, and a caller that wants the content can follow up with GetByIdAsync.

The comments need care, because the header's sentence about both reads filtering on removed = 0 stops being the whole story once a third read exists. I reword it to name the two live reads and the new pair. GetByIdAsync gets a short summary saying that a removed workflow yields null just like an unknown one, since that difference starts to matter when removed workflows can be listed elsewhere.

One limit remains. The program registers WorkflowRepository as a singleton behind IWorkflowRepository, so code that receives the interface cannot reach the new methods until the interface declares them. They are public on the class with plain signatures, so declaring them there later should need no further work here. The existing signatures stay, and the registration keeps compiling.

A test should save two workflows in one workspace, delete both, and check that the live list is empty while the removed list holds them with the latest deletion first. Deleting the older one again must not change that order. Restoring one must return true, bring it back through GetByIdAsync with its name and content intact, and take it off the removed list; restoring it again must return false. A restore with the wrong workspace id must return false and leave the workflow removed. Saving a removed workflow and finding it still absent from the live list would pin the remaining rule.

@@ -1,7 +1,8 @@
 /*
  * Persists workflow definitions per workspace, storing the Content object as camelCase JSON in
- * content_json. Deletion is soft: DeleteAsync sets removed = 1 and both reads filter on removed =
- * 0, so deleted workflows disappear from GetAllAsync and GetByIdAsync while the row remains.
+ * content_json. Deletion is soft: DeleteAsync sets removed = 1, and GetAllAsync and GetByIdAsync
+ * filter on removed = 0, so deleted workflows disappear from both while the row remains.
+ * GetRemovedAsync lists those hidden rows and RestoreAsync makes one of them live again.
  * SaveAsync is an upsert by id, and Map turns a row back into a WorkflowDefinition using the same
  * JSON options.
  */
@@ -22,14 +23,28 @@
     /// Returns live workflows, most recently updated first, or an empty list when the workspace has
     /// none.
     /// </summary>
-    public async Task<List<WorkflowDefinition>> GetAllAsync(string workspaceId)
+    public Task<List<WorkflowDefinition>> GetAllAsync(string workspaceId) =>
+        ListAsync(workspaceId, removed: false);
+
+    /// <summary>
+    /// Returns the workspace's removed workflows, or an empty list when there are none. UpdatedAt
+    /// is the time of removal, or of a later save to the removed row, and the latest comes first.
+    /// </summary>
+    public Task<List<WorkflowDefinition>> GetRemovedAsync(string workspaceId) =>
+        ListAsync(workspaceId, removed: true);
+
+    /// <summary>
+    /// Shared by the live and the removed listing, which differ only in the flag they select.
+    /// </summary>
+    private async Task<List<WorkflowDefinition>> ListAsync(string workspaceId, bool removed)
     {
+        var flag = removed ? 1 : 0;
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT id, name, content_json, created_at, updated_at
             FROM workflows
-            WHERE workspace_id = @wid AND removed = 0
+            WHERE workspace_id = @wid AND removed = {flag}
             ORDER BY updated_at DESC
             """;
         cmd.AddParam("@wid", workspaceId);
@@ -39,6 +54,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns null for a removed workflow just as for an unknown id; removed ones are only
+    /// available through GetRemovedAsync.
+    /// </summary>
     public async Task<WorkflowDefinition?> GetByIdAsync(string id, string workspaceId)
     {
         await using var conn = await _db.OpenAsync();
@@ -67,7 +86,8 @@
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
         // For an existing id, only name, content and updated_at change; created_at and the removed
-        // flag keep their stored values. The WHERE clause limits the update to a row in the same
+        // flag keep their stored values. Saving a removed workflow therefore does not bring it
+        // back; only RestoreAsync does. The WHERE clause limits the update to a row in the same
         // workspace, so a matching id owned by another workspace is left untouched while the
         // method still returns the workflow.
         cmd.CommandText = """
@@ -93,16 +113,37 @@
     {
         await using var conn = await _db.OpenAsync();
         await using var cmd = conn.CreateCommand();
-        // No row is deleted, and an id outside the workspace matches nothing, so the call then
-        // does nothing.
+        // No row is deleted. An id outside the workspace matches nothing, and neither does a
+        // workflow that is already removed, so a repeated call does not move updated_at and the
+        // order of GetRemovedAsync stays as it was.
         cmd.CommandText = """
             UPDATE workflows SET removed = 1, updated_at = @uat
-            WHERE id = @id AND workspace_id = @wid
+            WHERE id = @id AND workspace_id = @wid AND removed = 0
             """;
         cmd.AddParam("@id", id);
         cmd.AddParam("@wid", workspaceId);
         cmd.AddParam("@uat", DateTime.UtcNow.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Makes a removed workflow live again with its stored name and content. Returns false, and
+    /// changes nothing, when the workspace has no removed workflow with this id.
+    /// </summary>
+    public async Task<bool> RestoreAsync(string id, string workspaceId)
+    {
+        await using var conn = await _db.OpenAsync();
+        await using var cmd = conn.CreateCommand();
+        // DeleteAsync has overwritten the time of the last edit, so it cannot be put back. The
+        // restore counts as an update instead and moves the workflow to the top of GetAllAsync.
+        cmd.CommandText = """
+            UPDATE workflows SET removed = 0, updated_at = @uat
+            WHERE id = @id AND workspace_id = @wid AND removed = 1
+            """;
+        cmd.AddParam("@id", id);
+        cmd.AddParam("@wid", workspaceId);
+        cmd.AddParam("@uat", DateTime.UtcNow.ToString("O"));
+        return await cmd.ExecuteNonQueryAsync() > 0;
     }
 
     /// <summary>
